Text blocks get their automatic light background only if they already show readable text at the moment they load. A label whose text arrives later from a binding, or one that starts collapsed or fully transparent and appears afterwards, is passed over and stays without a background as long as it remains loaded. Status messages and late-filled labels are therefore hard to read exactly when they appear. Such blocks should get the same background, under the same exemptions, once they first have something visible to show. Waiting blocks must not be kept alive after they leave the screen.

The class-level Loaded handler decides everything in one go. TextBlock_Loaded combines seven conditions with "or", and any one of them ends the matter with a plain return. Two kinds of reason are mixed there. An opt-out, a visible background of the block's own, or a surrounding element that supplies one means no background is needed. A Visibility other than Visible, an Opacity of zero or less, or blank Text only means there is nothing to read yet. The handler treats the second kind as final, although it is often just the starting state of the block.

Take a block with no background of its own, no providing ancestor and Text equal to "" at load, whose binding later delivers "Mentve". Under the present lines IsNullOrWhiteSpace is true at load, the handler returns, and the later text is shown with no background. Under the new lines the same load starts a watch on the block, and when Text becomes "Mentve" the check runs again and assigns AutomatikusHatter. A block with Text "Hiba" and Visibility Collapsed behaves alike: skipped today, given the brush at the switch to Visible in the new form.

I split the condition accordingly. SzovegLatszik holds the three temporary tests, written positively: Visible, Opacity above zero, and text that is not blank. Ellenoriz holds the lasting exemptions and is shared by the load path and the later path, so a block that appears late goes through the same exemptions as one that is ready at once. That matters because an ancestor may have gained a background, or the block may have been opted out, between loading and appearing.

For noticing the change I considered SizeChanged, since an empty or collapsed block usually changes size when text appears. It is not dependable: a stretched block can keep its size when its text goes from empty to one line, and opacity never affects layout. IsVisibleChanged covers only one of the three states. DependencyPropertyDescriptor works uniformly for Text, Visibility and Opacity, whether the value comes from a binding, a style trigger or an animation, so one small array of descriptors covers all the temporary conditions.

The cost of AddValueChanged is that the descriptor holds a strong reference to the watched element. Without care, a label that never receives text would survive its window. So a waiting block also gets an Unloaded handler that ends the watch. Loaded is raised again when the block returns to the tree, for instance on switching back to a tab, and the check then starts afresh. Ellenoriz always calls FigyelesLeallitasa first, because Loaded can arrive repeatedly and the handlers must not pile up; removing a handler that was never added is harmless.

The order of the tests is deliberate. The exemptions come before the question of visible text, so an empty block inside a surrounding that already supplies a background is never watched. The price is that blank blocks now go through the ancestor check at load, which they skip today, but that is cheaper than keeping a watch on every empty cell of a large grid. While a watched block still has nothing to show, as when Text goes from "" to " ", the change handler does nothing and the watch simply stays in place.

A fade-in animation starting at Opacity 0 raises changes for many frames, but the first value above zero ends the watch, so the later frames cost nothing here. Once a background has been given, blanking the text does not take it away; that matches how a block that loads with text is treated, and I leave it so. The header comment says each block is checked once, which stops being true, so it needs new wording, as does the class summary.

A test should load an empty block, set its text and expect the automatic brush, then repeat that for a Collapsed block and one with Opacity 0. It should also pin that a block with Kihagyas set stays untouched after its text arrives, and that a block unloaded while still empty is not changed by later text until it is loaded again.

@@ -2,9 +2,11 @@
  * Gives a shared, mostly opaque light background to visible, non-empty TextBlocks when they are
  * loaded, unless the TextBlock or some visual ancestor already shows a background or is one of the
  * listed controls. Aktival registers a single class-level Loaded handler for all TextBlocks. Each
- * TextBlock is then checked once, when it loads. The Kihagyas attached property lets an element
- * opt out.
+ * TextBlock is then checked when it loads. One that has nothing visible to show yet is watched
+ * until its text appears or it is unloaded. The Kihagyas attached property lets an element opt out.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -13,7 +15,8 @@
 namespace LELTAR_WPF;
 
 /// <summary>
-/// Betöltéskor áttetsző hátteret ad a háttér nélküli szövegblokkoknak, ha a környezetük sem
+/// Betöltéskor, illetve a szöveg későbbi megjelenésekor áttetsző hátteret ad a háttér nélküli
+/// szövegblokkoknak, ha a környezetük sem
 /// biztosít hátteret. A kézzel adott ecseteket nem írja felül; a Kihagyas csatolt
 /// tulajdonsággal egyes elemek kivehetők.
 /// </summary>
@@ -30,6 +33,14 @@
             typeof(SzovegHatterBiztosito),
             new FrameworkPropertyMetadata(false));
 
+    // The properties that decide in SzovegLatszik whether there is anything to read.
+    private static readonly DependencyPropertyDescriptor[] FigyeltTulajdonsagok =
+    {
+        DependencyPropertyDescriptor.FromProperty(TextBlock.TextProperty, typeof(TextBlock)),
+        DependencyPropertyDescriptor.FromProperty(UIElement.VisibilityProperty, typeof(TextBlock)),
+        DependencyPropertyDescriptor.FromProperty(UIElement.OpacityProperty, typeof(TextBlock))
+    };
+
     private static readonly SolidColorBrush AutomatikusHatter = LetrehozAutomatikusHattert();
     /// <summary>
     /// Static flag that makes Aktival register the handler only once.
@@ -65,16 +76,64 @@
 
     private static void TextBlock_Loaded(object sender, RoutedEventArgs e)
     {
-        // Each condition skips the TextBlock: opted out, not visible, fully transparent, blank
-        // text, a visible background of its own, or an ancestor that provides one.
-        if (sender is not TextBlock szoveg ||
-            GetKihagyas(szoveg) ||
-            szoveg.Visibility != Visibility.Visible ||
-            szoveg.Opacity <= 0 ||
-            string.IsNullOrWhiteSpace(szoveg.Text) ||
+        Ellenoriz((TextBlock)sender);
+    }
+
+    private static void FigyeltSzoveg_Unloaded(object sender, RoutedEventArgs e)
+    {
+        FigyelesLeallitasa((TextBlock)sender);
+    }
+
+    private static void FigyeltTulajdonsag_Changed(object sender, EventArgs e)
+    {
+        // While there is still nothing to read, the watch simply stays in place.
+        if (sender is TextBlock szoveg && SzovegLatszik(szoveg))
+        {
+            Ellenoriz(szoveg);
+        }
+    }
+
+    private static bool SzovegLatszik(TextBlock szoveg)
+    {
+        return szoveg.Visibility == Visibility.Visible &&
+            szoveg.Opacity > 0 &&
+            !string.IsNullOrWhiteSpace(szoveg.Text);
+    }
+
+    private static void FigyelesLeallitasa(TextBlock szoveg)
+    {
+        foreach (DependencyPropertyDescriptor tulajdonsag in FigyeltTulajdonsagok)
+        {
+            tulajdonsag.RemoveValueChanged(szoveg, FigyeltTulajdonsag_Changed);
+        }
+
+        szoveg.Unloaded -= FigyeltSzoveg_Unloaded;
+    }
+
+    private static void Ellenoriz(TextBlock szoveg)
+    {
+        // Loaded can be raised repeatedly, so an earlier watch is always ended first.
+        FigyelesLeallitasa(szoveg);
+
+        // Each condition skips the TextBlock: opted out, a visible background of its own, or an
+        // ancestor that provides one.
+        if (GetKihagyas(szoveg) ||
             LathatoHatter(szoveg.Background) ||
             VanHatteretBiztositoKornyezet(szoveg))
         {
+            return;
+        }
+
+        if (!SzovegLatszik(szoveg))
+        {
+            // The descriptors hold a strong reference to the TextBlock, so Unloaded must end the
+            // watch.
+            foreach (DependencyPropertyDescriptor tulajdonsag in FigyeltTulajdonsagok)
+            {
+                tulajdonsag.AddValueChanged(szoveg, FigyeltTulajdonsag_Changed);
+            }
+
+            szoveg.Unloaded += FigyeltSzoveg_Unloaded;
             return;
         }
 
